In the roles provider contract, editing and ending a validity period are declared apart, with role deletion between them, and the rule on which id they take sits on only one of them. Make the two read as one contract with the rule stated once, without affecting existing callers or implementers.

EditValidityPeriod and EndValidityPeriod both act on a validity period that already exists, and both take validityPeriodId. Today they sit inside IRolesProvider with DeleteRole between them. The summary on EditValidityPeriod has to say that EndValidityPeriod takes the same id, while EndValidityPeriod itself carries no comment. Someone who starts from the second method has only the parameter name to tell them that the Guid is neither a role id nor a user id. The cause is that a rule belonging to a pair of operations has nowhere to live except on one member.

I want to give the pair its own small interface, IRoleValidityPeriodsProvider, put the rule in its summary, and let IRolesProvider inherit from it. Merely moving the two methods next to each other would still leave the cross-reference on one of them, and copying the sentence onto both would create a second text to keep in step. AssignMultipleRoles stays where it is: it also takes validFrom and validTo, but it is addressed by a user and role ids, so the shared rule would be false for it.

Inheritance keeps this compatible at source level. PremiseRoleSync calls rolesProvider.EndValidityPeriod(period.Id): under the present declaration that binds to a member of IRolesProvider itself, and afterwards it binds to the inherited member with the same signature and the same Task result. The four-argument call to EditValidityPeriod in RoleService resolves the same way. RolesClient still has to supply both methods through IRolesProvider, and public methods satisfy the inherited members as they stand. An explicit implementation written as IRolesProvider.EndValidityPeriod would stop compiling, so that still has to be checked.

Two smaller effects remain. Reflection that asks IRolesProvider for its own methods no longer gets these two, since inherited interface members are not included; probably nothing depends on that. Code that wants only the narrow contract can now name it, but injecting it would need its own service registration, which I leave until someone needs it. There is no runtime behaviour to pin down in a new test; building the solution checks the signatures, and any existing tests that substitute IRolesProvider should work unchanged.

@@ -12,7 +12,18 @@
 
 namespace JaldaTra.Domain.Roles;
 
-public interface IRolesProvider
+/// <summary>
+/// Changes validity periods that already exist. Every method here addresses a validity period by
+/// its own id, not by the id of the role or the user.
+/// </summary>
+public interface IRoleValidityPeriodsProvider
+{
+    Task EditValidityPeriod(Guid validityPeriodId, DateTime? validFrom, DateTime? validTo, string timeZone);
+
+    Task EndValidityPeriod(Guid validityPeriodId);
+}
+
+public interface IRolesProvider : IRoleValidityPeriodsProvider
 {
     Task<PersistedEntity> CreateRole(CreateRoleDto payload);
 
@@ -26,14 +37,7 @@
 
     Task UnAssignSharedRole(Guid shareId);
     
-    /// <summary>
-    /// A validity period is addressed by its own id, which EndValidityPeriod also takes.
-    /// </summary>
-    Task EditValidityPeriod(Guid validityPeriodId, DateTime? validFrom, DateTime? validTo, string timeZone);
-    
     Task DeleteRole(Guid id);
-
-    Task EndValidityPeriod(Guid validityPeriodId);
 
     Task<RoleDto> GetRole(Guid roleId);
 
